The round-trip tests for the workflow service messages check almost nothing about what comes back. The namespace update test throws away the decoded request and response. The batch and Nexus tests look only at the oneof case enum. A decoder that keeps the case but loses or mixes up the payload, the execution list, the tokens or the scalar fields would still pass. After a oneof switch, nobody checks that the old member is absent from the decoded copy. These tests should confirm that every field they set comes back with its value.

Every round-trip test in this class hands a message to Messages.RoundTrip and then either ignores the result or reads one property from it. In NamespaceUpdateRoundTrips both calls discard the return value. The comment says only the presence of the empty sub-messages is carried through, but no line asserts that presence. Whether the helper itself compares the decoded message with the original is probably true but not something these tests rely on in any readable way. As written, the test body says nothing about which fields must survive.

The oneof tests are the sharper problem. In BatchOperationRoundTripsAndKeepsOneOperation the only thing read from the decoded request is OperationCase. The request sets JobId "job", Reason "cleanup", one execution with WorkflowId "wf" and RunId "run", MaxOperationsPerSecond 2.5f, and a signal whose single payload holds "go". None of that is checked after decoding. A case enum of SignalOperation with an empty Input would pass. After the switch to TerminationOperation, the test checks that the in-memory request has cleared SignalOperation. It never checks that the decoded copy has no signal left, and that is the property the test name promises.

PollNexusOperationExecutionResponse has the same shape. RunId "run", OperationToken "token" and the result payload "ok" are set, but only OutcomeCase is read back. After Failure replaces Result, the decoded copy's Result and the failure's EncodedAttributes "no" go unchecked. The ListNexusOperationExecutionsRequest round trip discards its result entirely.

The fix is to keep each decoded message in a local and assert on the fields the test set, using only properties the test already writes. For the namespace messages, that means Namespace, SecurityToken, DeleteBadBinary, PromoteNamespace, FailoverVersion and IsGlobalNamespace by value, and UpdateInfo, Config, ReplicationConfig and NamespaceInfo as non-null. The comment about presence stays true; it now says that presence is checked on the decoded copy. I could fill the sub-messages with content instead, but that means naming fields of those nested types that this test never touches. Checking presence matches what the comment already claims.

For payloads I compare Data.ToStringUtf8() against the string the test encoded with ByteString.CopyFromUtf8. That reads more plainly than building a second ByteString and compares the decoded text directly. Take the signalled batch request. Today the test passes as soon as OperationCase equals SignalOperation. With the new lines, Assert.Single on SignalOperation.Input.Payloads_ must find exactly one payload, and its text must be "go". An empty or duplicated payload list now fails. The execution list gets the same treatment, with Assert.Single on Executions followed by checks of WorkflowId "wf" and RunId "run".

After the oneof switches, the decoded copies must show the new member and not the old one. The terminated batch request must have a non-null TerminationOperation and a null SignalOperation. The failed Nexus response must have a null Result and a failure whose EncodedAttributes text is "no". For example, if a decoder wrongly filled both members, OutcomeCase might still read Failure while Result stayed set. The current assertion would pass, and the new Assert.Null(failed.Result) would not.

A few details need care. FailoverVersion is a 64-bit field, so I compare it against 7L so the generic Assert.Equal resolves cleanly. MaxOperationsPerSecond is a float set to 2.5f, which is exactly representable, so an exact equality check is safe. The list request's NextPageToken is compared as UTF-8 text "page", and PageSize as 10.

No assertion is dropped or loosened. The existing OperationCase and OutcomeCase checks stay; they now read from named locals instead of inline calls. The in-memory checks that the old oneof member is cleared also stay as they are. Nothing outside this class changes, and the catalogue test is left alone because it already pins exact descriptor identities.

@@ -39,8 +39,8 @@
     public void NamespaceUpdateRoundTrips()
     {
         // Sub-messages are set to empty instances, so only their presence, not any content, is
-        // carried through.
-        Messages.RoundTrip(new UpdateNamespaceRequest
+        // carried through and checked on the decoded copy.
+        var request = Messages.RoundTrip(new UpdateNamespaceRequest
         {
             Namespace = "ns",
             UpdateInfo = new(),
@@ -50,13 +50,24 @@
             DeleteBadBinary = "bad",
             PromoteNamespace = true,
         });
-        Messages.RoundTrip(new UpdateNamespaceResponse
+        Assert.Equal("ns", request.Namespace);
+        Assert.NotNull(request.UpdateInfo);
+        Assert.NotNull(request.Config);
+        Assert.NotNull(request.ReplicationConfig);
+        Assert.Equal("token", request.SecurityToken);
+        Assert.Equal("bad", request.DeleteBadBinary);
+        Assert.True(request.PromoteNamespace);
+        var response = Messages.RoundTrip(new UpdateNamespaceResponse
         {
             NamespaceInfo = new(),
             Config = new(),
             FailoverVersion = 7,
             IsGlobalNamespace = true,
         });
+        Assert.NotNull(response.NamespaceInfo);
+        Assert.NotNull(response.Config);
+        Assert.Equal(7L, response.FailoverVersion);
+        Assert.True(response.IsGlobalNamespace);
     }
 
     [Fact]
@@ -71,12 +82,24 @@
             MaxOperationsPerSecond = 2.5f,
             SignalOperation = new() { Input = new() { Payloads_ = { new Payload { Data = ByteString.CopyFromUtf8("go") } } } },
         };
-        Assert.Equal(StartBatchOperationRequest.OperationOneofCase.SignalOperation, Messages.RoundTrip(request).OperationCase);
+        var signalled = Messages.RoundTrip(request);
+        Assert.Equal(StartBatchOperationRequest.OperationOneofCase.SignalOperation, signalled.OperationCase);
+        Assert.Equal("ns", signalled.Namespace);
+        Assert.Equal("job", signalled.JobId);
+        Assert.Equal("cleanup", signalled.Reason);
+        var execution = Assert.Single(signalled.Executions);
+        Assert.Equal("wf", execution.WorkflowId);
+        Assert.Equal("run", execution.RunId);
+        Assert.Equal(2.5f, signalled.MaxOperationsPerSecond);
+        Assert.Equal("go", Assert.Single(signalled.SignalOperation.Input.Payloads_).Data.ToStringUtf8());
         // The operation fields share a oneof, so setting TerminationOperation clears
         // SignalOperation, as the next assertion checks.
         request.TerminationOperation = new();
         Assert.Null(request.SignalOperation);
-        Assert.Equal(StartBatchOperationRequest.OperationOneofCase.TerminationOperation, Messages.RoundTrip(request).OperationCase);
+        var terminated = Messages.RoundTrip(request);
+        Assert.Equal(StartBatchOperationRequest.OperationOneofCase.TerminationOperation, terminated.OperationCase);
+        Assert.NotNull(terminated.TerminationOperation);
+        Assert.Null(terminated.SignalOperation);
     }
 
     [Fact]
@@ -88,18 +111,29 @@
             OperationToken = "token",
             Result = new Payload { Data = ByteString.CopyFromUtf8("ok") },
         };
-        Assert.Equal(PollNexusOperationExecutionResponse.OutcomeOneofCase.Result, Messages.RoundTrip(response).OutcomeCase);
+        var succeeded = Messages.RoundTrip(response);
+        Assert.Equal(PollNexusOperationExecutionResponse.OutcomeOneofCase.Result, succeeded.OutcomeCase);
+        Assert.Equal("run", succeeded.RunId);
+        Assert.Equal("token", succeeded.OperationToken);
+        Assert.Equal("ok", succeeded.Result.Data.ToStringUtf8());
         // Setting Failure replaces Result because both belong to the outcome oneof, so the
         // switched case must survive the second round trip.
         response.Failure = new Failure { EncodedAttributes = new Payload { Data = ByteString.CopyFromUtf8("no") } };
         Assert.Null(response.Result);
-        Assert.Equal(PollNexusOperationExecutionResponse.OutcomeOneofCase.Failure, Messages.RoundTrip(response).OutcomeCase);
-        Messages.RoundTrip(new ListNexusOperationExecutionsRequest
+        var failed = Messages.RoundTrip(response);
+        Assert.Equal(PollNexusOperationExecutionResponse.OutcomeOneofCase.Failure, failed.OutcomeCase);
+        Assert.Null(failed.Result);
+        Assert.Equal("no", failed.Failure.EncodedAttributes.Data.ToStringUtf8());
+        var list = Messages.RoundTrip(new ListNexusOperationExecutionsRequest
         {
             Namespace = "ns",
             PageSize = 10,
             NextPageToken = ByteString.CopyFromUtf8("page"),
             Query = "Status='Running'",
         });
+        Assert.Equal("ns", list.Namespace);
+        Assert.Equal(10, list.PageSize);
+        Assert.Equal("page", list.NextPageToken.ToStringUtf8());
+        Assert.Equal("Status='Running'", list.Query);
     }
 }
